The reward video button loses track of its state in two situations. If its object is hidden while it counts down to the next free use, the countdown stops and never comes back: the button stays locked and the timer stays frozen even after uses are available again. The button also stays clickable while a video is open, so a second click can ask for another video before the first result arrives. The button should follow its real state when shown again and should stay locked until the result of a request is known. If no result arrives, it should unlock after a settable timeout.

Today the component has two states, decided by `remainCount`. Above zero, the button is interactable and the reward contents are shown. At zero or below, the time text is shown and the button is locked. When the count reaches zero, either in `Start` or in the `GetRewardVideo` callback, the `CountRemain` coroutine starts. It polls `GetRewardCount` once a second, updates the time text, and leaves the loop when the count is above zero. `isCount` guards against a second coroutine: it is set at the top of `CountRemain` and cleared only after the loop ends and `UpdateUI` has run.

The first weakness is that guard. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it gives the coroutine no chance to run its remaining lines. If the button sits on a panel that is closed during the countdown, `CountRemain` dies inside the `while (true)` loop and `isCount = false` is never reached. When the panel opens again nothing restarts the countdown. `Start` does not run a second time, and every later start is blocked by `isCount` still being true. Take a concrete case: the count reaches 0, the panel is closed for several minutes, and in that time `GetRewardCount` goes back to 3. When the panel opens again the button still shows 0, the time text still shows whatever it last showed, and `button.interactable` is false. A click cannot fix this, because the button is locked. The view is stuck until the scene reloads.

A related problem comes from the callback. The `GetRewardVideo` callback may well come back after the video closes, and by then the button's object may be inactive. If the count reaches 0 at that moment, the callback calls `StartCoroutine("CountRemain")` on an inactive object. Unity refuses that call and logs an error. `isCount` stays false, so nothing is left in a broken state, but the countdown does not run either, and nothing starts it once the object is active again.

The second weakness is in `GetReward`. It calls `GetRewardVideo` directly with no record that a request is in flight. Until the callback arrives, `remainCount` is unchanged and the button stays interactable, so a quick second click starts a second request. At best that is a wasted call. At worst two videos are queued and the drop check `remain < remainCount` plays the particle and sound for one result while the other result only refreshes the UI.

For the lifecycle, I want the component to rebuild its state each time it becomes active, rather than trust state from before it was hidden. I add `OnEnable`, which makes sure `button` is found and then calls a new private `RefreshState`. `RefreshState` reads `GetRewardCount` again when `GameManager.Instance` exists, starts the countdown if needed, and calls `UpdateUI`. `OnDisable` stops the coroutine by name and clears `isCount`, so the flag cannot outlive the coroutine it guards. I considered resetting `isCount` only in `OnEnable`. Resetting it in `OnDisable` is better, because then the flag is correct for the whole time the object is inactive, including when the callback arrives in that window.

I move the start condition into a helper, `StartCountIfNeeded`. It checks `isCount == false && remainCount <= 0` as before and adds `isActiveAndEnabled`. The callback then no longer tries to start a coroutine on an inactive object. It only updates `remainCount`, and the next `OnEnable` starts the countdown. `Start` and the callback had the same three-line condition; both now use the helper.

On Unity's order of calls: `OnEnable` runs before `Start`. When the component is added at runtime, as the scene setup does by adding it next to an existing `Button`, `AddComponent` calls `Awake` and `OnEnable` at once. `Start` runs on the next frame. `Start` keeps its job of wiring the click listener and filling `textRewardValue`. Its count and coroutine logic becomes one call to `RefreshState`. The first `OnEnable` may already have started `CountRemain` at that point, so `RefreshState` runs twice at startup. The second call finds `isCount` true and only repeats `UpdateUI`, which is harmless. Keeping the button lookup in `OnEnable` matters, because `UpdateUI` needs `button` on that first call.

The original `Start` started the coroutine only when `GameManager.Instance` existed. To keep that, `RefreshState` calls `StartCountIfNeeded` only inside its `GameManager.Instance != null` branch. Without a manager, `remainCount` keeps its last value and only `UpdateUI` runs, which is what happens today.

For requests, I add a private `isRequesting` flag. `GetReward` returns early while the flag is set. Otherwise, when a manager exists, it sets the flag, calls `UpdateUI` so the button locks at once, and then calls `GetRewardVideo`. The callback clears the flag first and then runs the existing logic. `UpdateUI` sets `button.interactable` to `remainCount > 0 && isRequesting == false`. The time text and the reward contents still depend only on the count, so the visible layout does not jump while the video plays. Only the button greys out. I change the comment above `SetActive` to say that the button also needs no request in flight.

A lock that depends on a callback is risky. If the ad layer fails and never calls back, the button would stay locked for good, which would swap one stuck state for another. So I add a public `requestTimeout`, 30 seconds by default, next to the other inspector fields. `GetReward` schedules `Invoke("ReleaseRequest", requestTimeout)` before it calls `GetRewardVideo`, and the callback cancels it. The order matters. If `GetRewardVideo` calls back synchronously, for example in an editor stub, the cancel runs after the schedule and no stray release is left behind. A timeout of zero or below turns the release off; that keeps the old behaviour for anyone who trusts the callback. `ReleaseRequest` clears the flag and calls `RefreshState`, so the button again shows the manager's count. Components added from code get the 30-second default, so the scene setup keeps working without changes.

One edge case is a callback that arrives after the timeout has fired. By then `RefreshState` may already have read the lower count from `GetRewardCount`. The late callback then sees `remain == remainCount` and plays no particle or sound. It still sets the count and updates the UI. Missing effects are a fair price for a release that should seldom happen. A callback after the release no longer finds the flag set, so it clears it again and nothing else changes. I leave `ReleaseRequest` alone in `OnDisable`. The release should still happen if the panel closes during a request, and `RefreshState` in `OnEnable` reads the count again anyway.

An example shows the new path. The count is 1, the user clicks, the button locks, and the callback returns 0. The drop from 1 to 0 plays the particle and schedules `DelaySound`. The release is cancelled, `remainCount` becomes 0, and `StartCountIfNeeded` starts the countdown if the object is active. If the object was hidden in the meantime, `OnDisable` has cleared `isCount`, and the countdown starts later in `OnEnable`. The earlier case with the panel closed at 0 and reopened at 3 now works too. `OnEnable` reads 3, no coroutine starts, and `UpdateUI` unlocks the button and shows 3.

Tests should cover several cases. Deactivate the object during `CountRemain`, change the manager's count, and reactivate: the count and the button state must follow, and only one coroutine may run. Deliver the callback while the object is inactive: no coroutine-start error may be logged. Two clicks in a row must produce one `GetRewardVideo` call. A manager that never calls back must unlock the button after `requestTimeout`. With `requestTimeout` at 0 the button must stay locked until the callback arrives. A synchronous callback must leave no pending `ReleaseRequest`.

@@ -16,13 +16,24 @@
   public Text textRemainTime;
   public GameObject rewardContents;
   public ParticleSystem particle;
+  /// <summary>
+  /// Seconds after which a request without a GetRewardVideo callback unlocks the button again.
+  /// Zero or below waits for the callback forever.
+  /// </summary>
+  public float requestTimeout = 30.0f;
 
   private Button button;
   private int remainCount = 0;
   /// <summary>
-  /// Checked before each CountRemain start so that only one polling coroutine runs.
+  /// Checked before each CountRemain start so that only one polling coroutine runs. Cleared in
+  /// OnDisable as well, because Unity stops the coroutine there before it can clear the flag.
   /// </summary>
   private bool isCount = false;
+  /// <summary>
+  /// Set while a video request waits for its callback, so that further clicks are ignored and the
+  /// button stays locked.
+  /// </summary>
+  private bool isRequesting = false;
 
   private void Start()
   {
@@ -38,28 +49,84 @@
 
     if (GameManager.Instance != null)
     {
+      if (textRewardValue != null)
+      {
+        textRewardValue.text = GameManager.Instance.RewardAdValue.ToString();
+      }
+
+    }
+
+    RefreshState();
+  }
+
+  private void OnEnable()
+  {
+    if (button == null)
+    {
+      button = GetComponent<Button>();
+    }
+
+    // The count may have changed while the object was inactive, and a countdown stopped by
+    // OnDisable has to start again.
+    RefreshState();
+  }
+
+  private void OnDisable()
+  {
+    // Unity stops the coroutine here without running the end of CountRemain, so the flag is reset
+    // to let the next StartCountIfNeeded start a new one.
+    StopCoroutine("CountRemain");
+    isCount = false;
+  }
+
+  /// <summary>
+  /// Reads the current count, starts the countdown when none are left and refreshes the UI.
+  /// </summary>
+  private void RefreshState()
+  {
+    if (GameManager.Instance != null)
+    {
       remainCount = GameManager.Instance.GetRewardCount();
 
-      if (textRewardValue != null)
-      {
-        textRewardValue.text = GameManager.Instance.RewardAdValue.ToString();
-      }
-
-      if (isCount == false && remainCount <= 0)
-      {
-        StartCoroutine("CountRemain");
-      }
+      StartCountIfNeeded();
     }
 
     UpdateUI();
   }
-  
+
+  private void StartCountIfNeeded()
+  {
+    // A coroutine cannot start on an inactive object; OnEnable starts the countdown later instead.
+    if (isCount == false && remainCount <= 0 && isActiveAndEnabled)
+    {
+      StartCoroutine("CountRemain");
+    }
+  }
+
   public void GetReward()
   {
-    if (GameManager.Instance != null)
-    {
-      GameManager.Instance.GetRewardVideo((remain) => 
-      {        
+    // A second click while a video is still open would ask for another one before the first
+    // result has arrived.
+    if (isRequesting)
+    {
+      return;
+    }
+
+    if (GameManager.Instance != null)
+    {
+      isRequesting = true;
+      UpdateUI();
+
+      if (requestTimeout > 0.0f)
+      {
+        Invoke("ReleaseRequest", requestTimeout);
+      }
+
+      GameManager.Instance.GetRewardVideo((remain) =>
+      {
+        CancelInvoke("ReleaseRequest");
+        isRequesting = false;
+
         if (remain != remainCount)
         {
           // Only a drop, e.g. 3 to 2, counts as a granted reward; an equal or higher value only
@@ -77,10 +144,7 @@
 
         remainCount = remain;
 
-        if (isCount == false && remainCount <= 0)
-        {
-          StartCoroutine("CountRemain");
-        }
+        StartCountIfNeeded();
 
         UpdateUI();
       });
@@ -90,6 +154,14 @@
   private void DelaySound()
   {
     GameManager.PlayGetGoldSound();
+  }
+
+  private void ReleaseRequest()
+  {
+    // No callback arrived in time; the count is read again so that the button does not stay
+    // locked.
+    isRequesting = false;
+    RefreshState();
   }
 
   IEnumerator CountRemain()
@@ -141,13 +213,13 @@
       }
 
       // The time text is shown only at zero or below, while the button and the reward contents
-      // need a count above zero.
+      // need a count above zero. The button also stays locked while a request is in flight.
       textRemainTime.gameObject.SetActive(remainCount <= 0);
     }
 
     if (button != null)
     {
-      button.interactable = remainCount > 0;
+      button.interactable = remainCount > 0 && isRequesting == false;
     }
 
     if (rewardContents != null)
